The stubs built for interface methods hand back the native return value untouched. For a COM method that value is usually an HRESULT, so a failed call looks like any other integer unless every caller remembers to test it. A subclass should be able to ask, method by method, for a stub that raises the matching .NET exception when the HRESULT signals failure and still returns success codes such as S_FALSE. The exception should reflect the returned code alone. Asking for this on a method whose return type cannot carry an HRESULT should be refused. Stubs requested as today must behave as they do now.

The body that CreateMethod emits ends with a stdcall calli followed directly by a ret. Whatever the native function leaves on the evaluation stack becomes the stub's return value, with nothing in between that looks at it. That is faithful to the native signature, but most COM methods report failure only through that integer, so a failed call and a successful one leave the stub in exactly the same way.

The need is therefore for an optional step between the calli and the ret. Doing it inside the stub has a clear advantage over doing it in each wrapper: the decision is made once, when the stub is built, and no later call can forget it. The runtime already has the translation from HRESULT to exception in Marshal, and System.Runtime.InteropServices must already be in use here for CallingConvention, so I don't need a table of codes of my own.

It has to be opt-in per method. Not every integer returned through a vtable is an HRESULT: AddRef and Release return counts, and some methods return plain numbers where a negative value is legitimate. Guessing from the return type would turn those into exceptions. I know that ComUnkInterface calls CreateMethod with three arguments and true for the object pointer, and it must keep getting raw results. So the three-argument form stays and forwards to a four-argument one with the check switched off. An overload is also safer than an optional parameter, because assemblies already compiled against the old signature still find it.

For the emitted step, I duplicate the result, load the second argument and call Marshal.ThrowExceptionForHR. That method does nothing for a non-negative code and throws for a negative one. The duplicate is consumed by the call, so the original value is still on the stack for the ret. No local variable and no branch are needed, and the success path returns the very value the native side produced.

I have to choose between the overloads of ThrowExceptionForHR. The one-argument form consults the current thread's IErrorInfo, and if an earlier, unrelated call left one there, the exception can describe the wrong failure. Doing that properly would mean first asking the object whether it supports error info, which is far more than this stub should do. Passing minus one as the error info pointer tells the runtime to ignore it and build the exception from the code alone. The cost is that a server's own description text is not picked up, which I accept in return for an exception that always matches the code. In IL that argument is ldc.i4.m1 followed by conv.i, which gives a native-width minus one in both 32-bit and 64-bit processes.

Two values show the difference. Take a method returning int where the native function gives 0x80004002, E_NOINTERFACE. Under the present lines the stub returns -2147467262 and the caller carries on. With the check requested, the call throws InvalidCastException, which is the runtime's mapping for that code. If the native function gives 1, S_FALSE, both forms return 1. That second case matters, since S_FALSE often carries meaning, for instance at the end of an enumeration.

Return types need some care. The sequence is only valid when the calli leaves a 32-bit integer. With void there is nothing to duplicate, and with a long or a string the call would receive the wrong kind of value. I accept int and uint, because HRESULTs are declared both ways, and enums built on either, since those are plain 32-bit integers on the IL stack. A uint of 0x80004002 has the same bits as the negative int, so it throws just the same.

For any other type I throw ArgumentException rather than quietly dropping the check. A subclass that asks for checking and silently doesn't get it would be back to today's problem without knowing it. The refusal comes right after the return type is read and before the global method is defined, so a rejected request leaves no unfinished method behind in the module.

One consequence belongs in the comment on the new form. The stubs are called through reflection, and MethodInfo.Invoke normally wraps an exception from its target in TargetInvocationException, so a wrapper that wants the COM error has to look at InnerException. The header and the comment describing the emitted body also need a sentence each, as both describe what a stub does and would otherwise be incomplete.

A test can use a delegate turned into a function pointer as the native side. It should pin down that the three-argument form returns -2147467262 unchanged, that the checked form throws for it with InvalidCastException as the inner exception, and that 0 and 1 come back as they are. It should cover a uint method too, and confirm that a void method with the check requested is refused with ArgumentException. Running it in both a 32-bit and a 64-bit process is worthwhile because of the native-width argument.

@@ -2,7 +2,8 @@
  * Base for the COM wrappers: turns the vtable entries of a raw interface pointer into static
  * methods emitted into a dynamic module. All instances share one run-only dynamic assembly created
  * on first use. Each instance defines its own module, and a subclass calls the module's stubs
- * through reflection once it has created the module's global functions.
+ * through reflection once it has created the module's global functions. A stub returns the native
+ * result as it is, or, if the subclass asks for it, throws when that result is a failed HRESULT.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,10 @@
 
     protected static AssemblyBuilder m_assembly = null;
     protected static string m_assemblyName = "Ass.ComDynamicInterface";
+
+    // Called by the stubs that check their HRESULT. The second argument is the IErrorInfo pointer.
+    private static readonly MethodInfo m_throwForHR =
+      typeof(Marshal).GetMethod("ThrowExceptionForHR", new Type[] { typeof(int), typeof(IntPtr) });
 
     public ComDynamicInterface(IntPtr ptrObject)
     {
@@ -48,14 +53,38 @@
     /// </summary>
     protected void CreateMethod(IntPtr ptrfun, MethodInfo mtd, bool addObjPtr)
     {
+      // The plain form: the stub returns whatever the native function returns.
+      CreateMethod(ptrfun, mtd, addObjPtr, false);
+    }
+
+    /// <summary>
+    /// CreateMethod with an optional check of the returned HRESULT
+    /// </summary>
+    /// <remarks>
+    /// With checkResult set, the stub throws the matching exception for a failed HRESULT and
+    /// returns success codes unchanged. A stub called through MethodInfo.Invoke delivers that
+    /// exception as the InnerException of a TargetInvocationException. Leave checkResult off for
+    /// methods whose integer result is not an HRESULT.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// checkResult is set and the return type of the method cannot hold an HRESULT.
+    /// </exception>
+    protected void CreateMethod(IntPtr ptrfun, MethodInfo mtd, bool addObjPtr, bool checkResult)
+    {
       // Emits a static method with the interface method's name and signature, with an IntPtr for
       // the object pointer placed first when addObjPtr is set. Its body loads every argument,
       // pushes the function pointer as a constant and makes a stdcall calli, so the address is
-      // fixed in the IL.
+      // fixed in the IL. When checkResult is set, the result is tested before it is returned.
       ParameterInfo[] parameters = mtd.GetParameters();
       Type[] paramTypes = new Type[parameters.Length + (addObjPtr ? 1 : 0)];
       string methodName = mtd.Name;
       Type returnType = mtd.ReturnType;
+      // Refuse before anything is defined, so that no unfinished method stays in the module.
+      if(checkResult && !IsResultType(returnType))
+      {
+        throw new ArgumentException(
+          string.Format("The return type {0} of {1} cannot hold an HRESULT.", returnType, methodName), "mtd");
+      }
       if(addObjPtr)
         paramTypes[0] = typeof(IntPtr);
       MethodBuilder methodBuilder;
@@ -85,7 +114,24 @@
         throw new PlatformNotSupportedException();
       }
       il.EmitCalli(OpCodes.Calli, CallingConvention.StdCall, returnType, paramTypes);
+      if(checkResult)
+      {
+        // Test a copy of the result and keep the original for the return. An error info pointer
+        // of -1 makes the runtime ignore any IErrorInfo left on the thread by an earlier call.
+        il.Emit(OpCodes.Dup);
+        il.Emit(OpCodes.Ldc_I4_M1);
+        il.Emit(OpCodes.Conv_I);
+        il.Emit(OpCodes.Call, m_throwForHR);
+      }
       il.Emit(OpCodes.Ret);
+    }
+
+    // An HRESULT is declared as int or uint, or as an enum based on one of them.
+    private static bool IsResultType(Type type)
+    {
+      if(type.IsEnum)
+        type = Enum.GetUnderlyingType(type);
+      return type == typeof(int) || type == typeof(uint);
     }
 
     public IntPtr InterfacePointer
